When a sound is heard close to an enemy that is already seen, who gets credit for it depends on list order. If two seen enemies stand near each other, whichever entry comes first in memory takes the sound, even when the other is much closer to it. Weaker sounds next to the same enemy are sometimes used up at once and sometimes left in memory to count again later. A nearby sound should count once, for the seen enemy closest to it, and then be gone, whatever the order of enemies or sounds.

CheckValidation walks the stored enemies one at a time. For each one with a matching visual stimulus it goes through every AIMemInfoAudio still in memory, and any sound closer than mixVisionWithHearingAtDistance that beats the running hearingConfidence is removed and becomes the new maximum. The enemy is then updated through UpdateSenseLevel with that value. The idea is sound, but the matching is done from the enemy's side, and that makes two orders matter that should not: the order of the enemies and the order of the sounds.

The enemy order matters because removal happens inside the loop over enemies. The first entry within range takes the sound out of memory, so the next entry never gets to compare its own distance. Nothing asks whether another seen enemy is nearer. With the default distance of 2, two people walking side by side easily fall within range of the same shot.

Take enemy A seen at x = 0 and enemy B seen at x = 1.5, stored in that order, with a shot of confidence 0.8 at x = 1.4. Under the present lines A is handled first, its distance of 1.4 is below 2, so A gets a hearing confidence of 0.8 and the sound is removed. B, only 0.1 away from the shot, gets 0. If the entries are stored the other way round, B gets the 0.8 and A gets nothing. Under the new lines B gets 0.8 and A gets 0 in both orders.

The sound order matters because removal hangs on the running maximum. With one seen enemy and close sounds of confidence 0.3, 0.4 and 0.5 in that order, each beats the last, so all three go and the result is 0.5. In the order 0.5, 0.4, 0.3 only the first goes. The result is still 0.5, but the other two stay, and provided they have not expired and the enemy is still seen near them, the next pass feeds 0.4 and the one after that 0.3. The same three sounds count for one pass or for three. Under the new lines both orders give 0.5 and use up all three sounds together.

This is more than tidiness, because hearing is a real input to the enemy's sense level. AIMemInfoEnemy compares its SenseLevel with ClampHearingUntilSense and PossibleTargetAtSense, so credit given to the wrong entry, or given repeatedly, can probably shift which enemy becomes a possible target and when. A sound that lingers can probably also be picked up by other logic as if nobody had accounted for it, although I would need to check that separately.

The fix is to turn the matching round. I first collect the visual stimulus for every stored enemy in a list parallel to _enemyInfosMem, with null where the enemy is not seen. Then each sound looks for the nearest non-null visual within range, raises that slot's confidence to the larger of the two values, and is removed. Only after all sounds are dealt with does the loop update sense levels. A sound has one source, so it picks one enemy, and taking the maximum gives the same value whatever order the sounds arrive in.

I considered a smaller change, sorting the sounds by confidence or removing every close one regardless of the maximum. That settles the sound order but leaves the first stored enemy taking a shot fired by its neighbour. I also considered letting each seen enemy in range hear the sound and clearing the sounds afterwards. That is independent of order too, but one shot would then raise two enemies, which gives up the present rule that a sound is spent on a single entry. Choosing the nearest keeps that rule and makes the choice meaningful.

I use parallel positions rather than a dictionary keyed by AIMemInfoEnemy, since I would rather not depend on how that class defines equality or hashing. The cost is that the main loop becomes an indexed one, which is harmless as _enemyInfosMem is already a list. The visual lookup itself keeps its condition, so the same stimulus is found for the same enemy.

The boundaries stay as they are. The distance test remains strict, so a sound exactly 2 units away with the default setting is still not matched. A sound with zero confidence is never used up today, because it cannot beat the initial 0, and I keep that by skipping it explicitly. A sound with no seen enemy in range stays in memory untouched. An unseen enemy still gets a null visual and a hearing value of 0. When two enemies are exactly equally far from a sound, the earlier entry gets it, since only a strictly smaller distance replaces the current best; that is the one case where list order still decides, and no better answer is available there.

There is one shift in timing. Today the sounds for a later enemy are removed after an earlier enemy has been updated and possibly announced through AIMessageEnemyFound. Afterwards all removals come before the first UpdateSenseLevel call, and the visuals are looked up before it as well. I do not expect the sense update or the message to depend on leftover sounds in this agent's memory, but it is the one ordering assumption worth checking. MixAudioWithSuspicionAtDistance belongs to the matching of audio suspicions against LastVisualPosition and is a separate distance, so it plays no part here.

The comments need to follow. The description of mixVisionWithHearingAtDistance says a close sound is folded into that enemy's confidence, which is no longer exact when several enemies are in range, so it should speak of the nearest one. The overview at the top and the summary of CheckValidation deserve the same rule, because someone tuning the distance in the inspector will want to know what happens when ranges overlap.

Tests should pin down the A and B example in both storage orders, expecting the nearer enemy to get the 0.8 each time and the sound to be gone. A second case should run the three confidences in rising and falling order and expect 0.5 and no close sounds left after one pass. Beyond those, a sound exactly at the limit, a sound with zero confidence and a sound near an enemy that is stored but not seen should all remain in memory, with no hearing credited for any of them.

@@ -1,6 +1,7 @@
 /*
  * Turns living visual stimuli of hostile factions into enemy memory entries, and keeps each
- * entry's sense level fed from vision and nearby hearing. It also turns weapon sounds and damage
+ * entry's sense level fed from vision and nearby hearing, where a sound counts once, for the
+ * nearest seen enemy. It also turns weapon sounds and damage
  * into suspicion entries and passes the newest suspicions on to friends. The base polling class
  * drives it: OnUpdate handles suspicions, GenerateNAddToMemory adds enemies not yet in memory,
  * CheckValidation updates every stored enemy, and OnInfoRemoveFromMemoryShouldRemove cleans up an
@@ -70,8 +71,9 @@
         [SerializeField]
         private float noSenseDownSpeed = 0.5f;
         /// <summary>
-        /// Audio info within this many units of a seen enemy's position is folded into that enemy's
-        /// hearing confidence in CheckValidation.
+        /// Audio info within this many units of a seen enemy's position is used up in
+        /// CheckValidation for that enemy's hearing confidence; if several seen enemies are in
+        /// range, only the nearest one gets it.
         /// </summary>
         [SerializeField]
         private float mixVisionWithHearingAtDistance = 2;
@@ -232,45 +234,30 @@
         }
         /// <summary>
         /// Runs for every stored enemy whether or not it is currently seen; an unseen enemy gets a
-        /// null visual stimulus and zero hearing, so UpdateSenseLevel can lower its sense.
+        /// null visual stimulus and zero hearing, so UpdateSenseLevel can lower its sense. Sounds
+        /// are matched to the seen enemies before any sense level is updated.
         /// </summary>
         protected override bool CheckValidation(List<AIMemInfoEnemy> _enemyInfosMem)
         {
             IEnumerable<AIMemInfoVisualStimuliAlive> memVisualStimuli = ai.Memory.Items.OfType<AIMemInfoVisualStimuliAlive>();
-            IEnumerable<AIMemInfoAudio> memAudioStimuli = ai.Memory.Items.OfType<AIMemInfoAudio>();
             IEnumerable<AIMemInfoSuspicion> memSuspStimuli = ai.Memory.Items.OfType<AIMemInfoSuspicion>();
 
-            foreach (AIMemInfoEnemy enemyInfo in _enemyInfosMem) // Add new extra dummy or updates existing one.
-            {
-                AIMemInfoVisualStimuliAlive visualAlive = memVisualStimuli.FirstOrDefault(x => x.AgentHealth && x.AgentHealth.Equals(enemyInfo.AgentHealth));
-
-                float hearingConfidence = 0;
-                if (visualAlive != null)
-                {
-                    float vConfidence = visualAlive.Confidence;
-
-                    // Copied to a list so the removals inside the loop do not touch the sequence
-                    // being iterated.
-                    List<AIMemInfoAudio> aStimuli = memAudioStimuli.ToList();
-                    foreach (var aInfo in aStimuli) // Seek audio infos if they close to each other
-                    {
-                        // Each close audio that beats the running maximum is removed and becomes
-                        // the new maximum; for close confidences 0.3, 0.5, 0.4 in that order, 0.3
-                        // and 0.5 are removed, 0.4 stays, and hearingConfidence ends at 0.5.
-                        if (Vector3.Distance(aInfo.Position, visualAlive.Position) < mixVisionWithHearingAtDistance)
-                            if (aInfo.Confidence > hearingConfidence)
-                            {
-                                ai.Memory.Remove(aInfo); // Remove info after using it
-                                hearingConfidence = aInfo.Confidence;
-                            }
-                    }
-                }
+            // Same order as _enemyInfosMem, with null for an enemy that is not seen right now.
+            List<AIMemInfoVisualStimuliAlive> seenVisuals = new List<AIMemInfoVisualStimuliAlive>();
+            foreach (AIMemInfoEnemy enemyInfo in _enemyInfosMem)
+                seenVisuals.Add(memVisualStimuli.FirstOrDefault(x => x.AgentHealth && x.AgentHealth.Equals(enemyInfo.AgentHealth)));
+
+            float[] hearingConfidences = MixSoundsWithVisuals(seenVisuals);
+
+            for (int i = 0; i < _enemyInfosMem.Count; i++) // Add new extra dummy or updates existing one.
+            {
+                AIMemInfoEnemy enemyInfo = _enemyInfosMem[i];
 
                 // The old flag is kept so AIMessageEnemyFound is sent only on the transition into
                 // possible target, not on every update.
                 bool wasPtarget = enemyInfo.IsPossibleTarget;
 
-                enemyInfo.UpdateSenseLevel(this, visualAlive, hearingConfidence);
+                enemyInfo.UpdateSenseLevel(this, seenVisuals[i], hearingConfidences[i]);
 
                 if (enemyInfo.IsPossibleTarget)
                 {
@@ -288,6 +275,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each close sound to the nearest seen enemy and removes it from memory. The result
+        /// holds the highest confidence for each entry of _seenVisuals, zero where no sound fits.
+        /// </summary>
+        private float[] MixSoundsWithVisuals(List<AIMemInfoVisualStimuliAlive> _seenVisuals)
+        {
+            float[] hearingConfidences = new float[_seenVisuals.Count];
+
+            // Copied to a list so the removals inside the loop do not touch the sequence being
+            // iterated.
+            List<AIMemInfoAudio> aStimuli = ai.Memory.Items.OfType<AIMemInfoAudio>().ToList();
+            foreach (var aInfo in aStimuli)
+            {
+                // A sound without confidence adds nothing, so it is not used up.
+                if (aInfo.Confidence <= 0) continue;
+
+                int nearest = -1;
+                float nearestDistance = mixVisionWithHearingAtDistance;
+                for (int i = 0; i < _seenVisuals.Count; i++)
+                {
+                    if (_seenVisuals[i] == null) continue;
+
+                    float distance = Vector3.Distance(aInfo.Position, _seenVisuals[i].Position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                // No seen enemy is close enough, so the sound stays in memory.
+                if (nearest < 0) continue;
+
+                hearingConfidences[nearest] = Mathf.Max(hearingConfidences[nearest], aInfo.Confidence);
+                ai.Memory.Remove(aInfo); // Remove info after using it
+            }
+
+            return hearingConfidences;
+        }
+
         protected override bool OnInfoRemoveFromMemoryShouldRemove(AIMemInfoEnemy _info)
         {
             // An enemy that faded below the lost-sense threshold while still alive, present in the
